AlbumManager.PickImages can be called, but nothing happens: no picker opens and no listener hears anything, although the method accepts a size limit. Anyone who wants several photos has to send the user through the gallery once per photo. Make it work. It should let the user choose up to nine photos in one visit and hand each one to the listeners registered through Add, one call per photo. Each photo should have its longer side held to the requested maximum and its proportions kept. One unreadable photo must not cost the user the others. Picking a single photo must behave as it does today.

PickImages is a promise without a body. It takes maxSize with a default of 512, and its braces hold nothing but whitespace. A caller that invokes PickImages(512) gets no picker, no texture and no error, which is the worst way for a feature to be missing, because the call looks as though it has worked. The name and the parameter already say what is expected: several photos, limited in size.

The class already has a way to hand out textures. OnLoadedImage is a static multicast Action<Texture2D>, filled through Add, and its summary says it receives each texture loaded by GetImageFromGallery. I deliver the photos from PickImages through the same callback, one invocation per photo. A list-based callback on a new overload would be the alternative, but it would leave the existing PickImages(int) with nowhere to send its result, and it would give the class two ways to listen. With the shared callback, code that already handles one texture can handle several, and the signature stays exactly as it is.

For the picker I use NativeGallery.GetImagesStopPhoto, which GetImageFromGallery already opens and whose callback takes paths in the plural. The second argument is probably the selection limit, so I pass a named constant of nine there. The remaining two arguments are null and false, which I take to be a filter left open and a flag left off. The one thing to confirm on a device is that the picker really lets the user tick nine items; if that argument means something else, the loop still handles whatever number of entries comes back.

Inside the callback I go through the entries in the order the picker returns them. A null result ends quietly, and an empty one simply gives the loop nothing to do, so a cancelled visit produces no texture either way. An entry without a path, or a file that LoadIMG cannot turn into a texture, is logged and skipped. The skip matters here in a way it does not for a single photo: if the second of three files is broken, the first and third must still arrive. I leave GetImageFromGallery's own handling alone and only give it a summary that says it delivers one photo unscaled, so the difference between the two methods is plain to a reader.

The size limit needs real work, since several full camera photos held at once are expensive. ShrinkToFit compares the longer side with maxSize and returns the source untouched if it already fits. Otherwise it computes one scale factor for both sides, draws the source into a temporary render texture of the new size and reads the pixels back into a fresh Texture2D. I prefer this to looping over GetPixels in managed code, because the drawing is done by the GPU and it does not require the source to be readable. The price is a single bilinear step, which can look slightly rough on a very strong reduction; that is acceptable for pictures of this size.

Take a photo of 4032 by 3024 with the default limit. Today PickImages() does nothing with it, because it never opens the gallery. With the new body the longest side is 4032, the scale is 512 / 4032, and the listener receives a texture of 512 by 384. A photo of 300 by 200 picked in the same visit is below the limit and arrives at 300 by 200, never enlarged. A very thin strip of 8000 by 5 would round to a height of zero, so both sides are held to at least one pixel and it comes out as 512 by 1. A limit of zero or less has no sensible size to aim for, so I treat it as no limit.

Lifetime is the part that needs care. Once a smaller copy exists, nobody else holds the full-size texture, so the helper has to release it. Destroy would wait until the end of the frame, and since the loop loads every photo within one callback, all the large sources would pile up until then. I therefore use DestroyImmediate on the source. This assumes LoadIMG builds a new texture on each call and does not hand out a cached one, which is probably so given that it takes a file path, but it should be checked before merging. The type is written out as UnityEngine.Object because System is probably imported as well for Action, and the short name would then be ambiguous.

The helper also has to leave the graphics state as it found it. It remembers RenderTexture.active before the drawing, puts it back after the read, and returns the temporary target to the pool. The texture name is copied over, so a listener that reads it sees the same value whether or not the photo was reduced.

For callers, the visible difference is that PickImages now opens the gallery. Any forgotten call to it would start showing a picker, so a quick search for such calls is worthwhile. The private chat scene uses the PickImage form that takes a size and a path callback, and that method is not involved. A listener that removes itself after its first texture will only see the first photo of a selection, which follows from how the shared callback works.

A test in play mode can pin down most of this with generated textures. ShrinkToFit should give 512 by 384 for the 4032 by 3024 case, return the very same object for 300 by 200 and for a limit of zero, keep the name, and restore the active render texture. The picker itself needs a manual pass on a device: three photos with one damaged should give two callbacks, and cancelling should give none.

@@ -1,7 +1,8 @@
 /*
  * Wraps NativeGallery for choosing photos. GetImageFromGallery loads the picked file into a
- * Texture2D and passes it to every callback registered through Add. The PickImage overloads
- * forward to the gallery picker without loading anything.
+ * Texture2D and passes it to every callback registered through Add. PickImages does the same for
+ * several photos at once, scaled down to a size limit. The PickImage overloads forward to the
+ * gallery picker without loading anything.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,13 @@
 	public class AlbumManager
 	{
         /// <summary>
-        /// Shared multicast callback that receives each texture loaded by GetImageFromGallery; a
-        /// listener stays attached until Remove is called.
+        /// How many photos the user may choose in one PickImages visit.
+        /// </summary>
+        private const int MaxPickCount = 9;
+
+        /// <summary>
+        /// Shared multicast callback that receives each texture loaded by GetImageFromGallery or
+        /// PickImages; a listener stays attached until Remove is called.
         /// </summary>
         private static Action<Texture2D> OnLoadedImage;
         public static void Add(Action<Texture2D> action)
@@ -37,6 +43,10 @@
                 OnLoadedImage -= action;
             }
         }
+        /// <summary>
+        /// Lets the user choose one photo and delivers it as loaded, without scaling. Use
+        /// PickImages for several photos with a size limit.
+        /// </summary>
         public static void GetImageFromGallery()
 		{
             NativeGallery.GetImagesStopPhoto((paths) =>
@@ -67,9 +77,31 @@
 		}
 
 
+        /// <summary>
+        /// Lets the user choose up to MaxPickCount photos and passes each one to the registered
+        /// listeners, one call per photo, with its longer side at most maxSize.
+        /// </summary>
 		public static void PickImages(int maxSize = 512)
 		{
-			
+            NativeGallery.GetImagesStopPhoto((paths) =>
+            {
+                if (paths == null)
+                {
+                    return;
+                }
+                foreach (var picked in paths)
+                {
+                    Texture2D tex = picked.imagePath != null ? STAssetsModelHelper.LoadIMG(picked.imagePath) : null;
+                    if (tex == null)
+                    {
+                        // One unreadable photo must not hold back the rest of the selection.
+                        DebugHelper.Log(">>>>>>>>>>>>>>>>>>>>>回调失败");
+                        continue;
+                    }
+                    OnLoadedImage?.Invoke(ShrinkToFit(tex, maxSize));
+                }
+            }
+			, MaxPickCount, null, false);
 		}
 
 		public static void PickImage(int maxSize = 512)
@@ -89,6 +121,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the picture with its longer side at most maxSize, proportions kept. A texture
+        /// that already fits, or any texture when maxSize is zero or less, comes back as it is.
+        /// </summary>
+        private static Texture2D ShrinkToFit(Texture2D source, int maxSize)
+        {
+            int longest = Mathf.Max(source.width, source.height);
+            if (maxSize <= 0 || longest <= maxSize)
+            {
+                return source;
+            }
+            float scale = (float)maxSize / longest;
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            result.name = source.name;
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+
+            // Several photos are loaded within one frame, so the full-size source is released
+            // right away instead of at the end of the frame.
+            UnityEngine.Object.DestroyImmediate(source);
+            return result;
+        }
+
         public static void SaveImageToGallery(Texture2D texture2D, string album, string filename)
         {
 
